A single hyphenated word changes the meaning of a whole ordinary search. `annual-report budget` is sent to dtSearch as one exact phrase, so documents that hold both terms apart are missed. `annual-report -draft` leaves the hyphenated word unprotected, and a query that is only `-secret` is searched for instead of excluded. Hyphenated words should be protected one by one: other words stay ordinary words, leading `-` and `+` keep their meaning, and parts the user has already quoted stay as typed. Exact-phrase searches, lexical-only queries and lone hyphenated words or identifiers should behave as they do now.

The last step of `Prepare` makes one decision for the whole query. If the text holds a dash anywhere and does not hold a space followed by a dash, everything goes to `PrepareExactPhrase`; otherwise the text is returned as typed. That is right for one hyphenated word, and wrong as soon as anything else stands beside it, because the quotes then enclose words that the user never joined.

Take `annual-report budget` with `exactPhrase` false, assuming the router does not send it down the lexical-only path. The dash is found, no space-dash pair is found, and the result is `"annual-report budget"`, a phrase that only matches the words side by side. Without the hyphen, `annual report budget` goes out unquoted, so one character moves the user from a word search to a phrase search. I want the result to be `"annual-report" budget`, where the quotes protect just the term that needs them.

The opposite failure comes from the same test. `annual-report -draft` contains a space before a dash, so it is returned untouched and `annual-report` gets no protection at all. The result becomes `"annual-report" -draft`. The existing comment also promises that a conventional `-secret` remains an exclusion, but when that is the entire query there is no space in front of the dash, and the code produces `"-secret"`. Under the new lines it stays `-secret`, which is what the comment always claimed.

Quoted sections are a third case. If `co-op "annual report"` reaches this step, the present code wraps it again and yields `"co-op "annual report""`, where the quotes no longer pair up. The router probably catches many queries with quotes before that, but I would rather not let well-formed output depend on it. Walking the text while tracking whether I am inside quotes gives `"co-op" "annual report"`.

The obvious smaller fix is to adjust the condition, for instance by also testing whether the first character is a dash. That repairs `-secret` and leaves the other two problems in place, since the decision would still cover the whole string. Splitting on spaces and quoting the pieces with a dash is closer, but it would cut a quoted section into fragments and would lose the original spacing. A single pass that ends a term at whitespace outside quotes, and copies the whitespace character itself, avoids both and needs no more than a `StringBuilder`.

Within a term, leading `-`, `+` and opening parentheses are syntax and belong outside the quotes. dtSearch accepts an operator in front of a quoted phrase, so `-co-op` next to other words becomes `-"co-op"` and still excludes. Closing parentheses are kept outside as well, so `(co-op budget)` becomes `("co-op" budget)` rather than having one parenthesis swallowed by the quotes. The exception is a term such as `foo(co-op)`, where an opening parenthesis sits inside the word; there the closing one stays within the quotes so that the pair is not split. A term that already contains a quote is copied as it is, including an unclosed quote, which simply runs to the end of the text.

Lone terms keep their path through `PrepareExactPhrase`, because that method also recognises identifiers and offers the form without hyphens. I considered giving the same alternative to an identifier in the middle of a longer query. That would put a parenthesised `or` expression next to plain words with no connector between them, and I am not sure every request mode accepts that. Inside a longer query an identifier is therefore quoted like any other hyphenated term, which still narrows the phrase from the whole query to the identifier itself.

`IsPlainTerm` draws the line between the two paths: no whitespace, no quote, and no leading operator. I only count a leading `-` or `+` as an operator when the text also holds a letter or digit, so a query of just `-` still comes out as `"-"` and is not sent as a bare operator. A dash standing alone between words, as in `budget - report`, has nothing left after the leading characters are set aside and is copied, which matches what happens to it now. A lone `-5` that gets this far becomes an exclusion, consistent with `-secret`.

The callers pass either their own phrase flag or a literal false, and neither the signature nor the return type moves. Preparing text twice also has to remain harmless: `"annual-report" budget` contains a dash, but its first term contains quotes, so the second pass copies it. `PrepareExactPhrase` and the new term handling share one small `Quote` helper so that both wrap text the same way.

Tests should pin `annual-report budget`, `annual-report -draft`, `-secret`, `-co-op budget`, `(co-op budget)` and a hyphenated word beside a quoted section, each with the exact expected string, plus a second call on each result to show that it is stable. A lone `annual-report` and a lone hyphenated identifier should be covered too, as guards that those outputs do not move. Cases that depend on `QueryRouter` need checking against its actual routing, since a lexical-only decision returns the query before any of this runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 namespace Dravobex.ContentCentral.SemanticSearch.Core
 {
@@ -8,6 +9,8 @@
     {
         private const string MatchAllQuery = "xlastword";
 
+        /// <summary>Builds the dtSearch request for user text. Outside exact-phrase
+        /// searches, hyphenated terms are quoted one by one.</summary>
         public static string Prepare(string input, bool exactPhrase)
         {
             var query = (input ?? String.Empty).Trim();
@@ -35,11 +38,11 @@
             if (QueryRouter.Decide(query, false, false).Route == SearchRoute.LexicalOnly)
                 return query;
 
+            if (query.IndexOf('-') < 0) return query;
             // A simple dash is searchable, but dtSearch interprets a dash at a word
             // boundary as required exclusion, so conventional "-secret" remains an
-            // intentional exclusion.
-            return query.IndexOf('-') >= 0 && query.IndexOf(" -", StringComparison.Ordinal) < 0
-                ? PrepareExactPhrase(query) : query;
+            // intentional exclusion and only terms with a dash inside are quoted.
+            return IsPlainTerm(query) ? PrepareExactPhrase(query) : QuoteHyphenatedTerms(query);
         }
 
         /// <summary>Removes the surrounding quotes from a quoted field value that
@@ -68,6 +71,42 @@
                 : String.Empty;
         }
 
+        private static string QuoteHyphenatedTerms(string query)
+        {
+            var prepared = new StringBuilder();
+            var termStart = 0;
+            var insideQuotes = false;
+            for (var index = 0; index < query.Length; ++index)
+            {
+                if (query[index] == '"') insideQuotes = !insideQuotes;
+                // Whitespace ends a term only outside a quoted section.
+                if (insideQuotes || !Char.IsWhiteSpace(query[index])) continue;
+                prepared.Append(QuoteHyphenatedTerm(query.Substring(termStart, index - termStart)));
+                prepared.Append(query[index]);
+                termStart = index + 1;
+            }
+            return prepared.Append(QuoteHyphenatedTerm(query.Substring(termStart))).ToString();
+        }
+
+        private static string QuoteHyphenatedTerm(string term)
+        {
+            // Terms the user or an earlier call has quoted stay as they are.
+            if (term.IndexOf('"') >= 0) return term;
+
+            // Leading operators and surrounding parentheses keep their meaning only
+            // outside the quotes.
+            var start = 0;
+            while (start < term.Length &&
+                (term[start] == '-' || term[start] == '+' || term[start] == '('))
+                ++start;
+            var end = term.Length;
+            while (end > start && term[end - 1] == ')' && term.IndexOf('(', start) < 0)
+                --end;
+            if (term.IndexOf('-', start, end - start) < 0) return term;
+            return term.Substring(0, start) + Quote(term.Substring(start, end - start)) +
+                term.Substring(end);
+        }
+
         private static string PrepareExactPhrase(string query)
         {
             Guid identity;
@@ -78,12 +117,25 @@
                 return "(\"" + query + "\" or \"" + query.Replace("-", String.Empty) + "\")";
             }
 
-            return "\"" + query + "\"";
+            return Quote(query);
+        }
+
+        private static string Quote(string value)
+        {
+            return "\"" + value + "\"";
         }
 
         private static bool IsFullyQuoted(string query)
         {
             return query.Length >= 2 && query[0] == '"' && query[query.Length - 1] == '"';
+        }
+
+        private static bool IsPlainTerm(string query)
+        {
+            // Punctuation without any letter or digit is not an operator on a term.
+            var hasOperator = (query[0] == '-' || query[0] == '+') &&
+                query.Any(Char.IsLetterOrDigit);
+            return !hasOperator && !query.Any(Char.IsWhiteSpace) && query.IndexOf('"') < 0;
         }
 
         private static bool IsPreparedVariantExpression(string query)
